The strengthen popup breaks for a linkage that is already at its highest level. It advertises a next level that does not exist, then fails with an index error when it looks up the silver cost, so the silver label keeps whatever it held before. Confirm still sends a strengthen request.

When no silver cost is configured for the linkage's current level, the popup should open cleanly. The second head and its description should repeat the current level, with no materials, a silver cost of 0 and Confirm disabled. Linkages that can still be strengthened must look and behave as they do now.

The popup assumes that the linkage it is given can always go one level higher. In CommitData the second head's label is built from linkage.lv + 1, its description comes from LinkageHelper.GetDesc with the same number, the material entries are matched against that number, and the silver cost is read from levelup_coins at position lv - 1. Nothing asks whether a further level exists.

The silver lookup is where this breaks. It splits levelup_coins on '|', indexes the result with linkage.lv-1, splits that entry on ',' and shows the second field. The comment above it already admits that the level has to be at least 1 and within the entry count or indexing throws. A fully strengthened linkage is an ordinary state for a player to reach, so the popup should cope with it instead of relying on every caller to filter it out.

Take levelup_coins as "1,100|2,250". At level 1 the present lines show 100 and at level 2 they show 250, both correct. At level 3 the split gives two entries and the code asks for index 2, so it throws. By then the second head already reads "Lv.4", a level nobody can reach, and mCostSilver.text is never assigned, so it keeps its earlier value. With the new lines, level 3 gives "Lv.3" on the second head, "0" for silver and a disabled Confirm, while levels 1 and 2 give what they give today.

A trailing separator is a close relative of the same fault. With "1,100|2,250|" at level 3 the third entry exists but is empty, so splitting it on ',' yields a single field and silvers[1] throws. A check on the entry count alone would miss this. I therefore treat a level as upgradable only when its entry exists and has a second field, and I put that rule in a small helper, GetSilverCost, which returns null otherwise. An entirely empty cost string falls under the same rule, because it splits into one empty entry.

I use the silver entry to decide whether a next level exists because it is the lookup that fails today, and because the material list already tolerates a missing entry: its comment says that if none match, the list stays empty and every slot is hidden. Missing materials could also mean a level that costs only silver, so I do not read them as the end of the road. A level with a silver entry and no material entry stays confirmable, as it is now.

For the second head I considered hiding it when there is no next level. The header comment says PlayEffect plays its effect over that head, and the effect is probably triggered after a successful strengthening, which would include the one that reaches the top level. Hiding the head would then swallow the effect at the very moment it matters most. Repeating the current level keeps the layout intact and promises nothing false. It also avoids asking GetDesc for a level past the end, though how that helper treats such a level still has to be checked.

Since the displayed level falls back to the current one, the material match cannot simply compare against it. At the top level that would pick up the entry for the level already reached and list materials that were needed for the previous step. So the condition also requires that strengthening is possible. This covers inconsistent data too: if a material entry exists for a level that has no silver entry, no materials are offered for an upgrade that cannot be confirmed.

Confirm needs attention as well, because OnClickConfirm raises DO_STRENGTHEN whenever onTrigger is set, whatever the level. I keep the button in a field instead of a local in Start and set isEnabled on every CommitData. Setting it both ways matters: LinkageController holds the popup in mStrengthenPopup, so the same instance is probably reused for different linkages, and a button disabled for a maxed one has to come back for the next. Cancel and Close are left alone, so the popup can always be dismissed.

A level below 1 also throws today, since the index becomes negative. The helper returns null there too, so such a linkage is shown at its own level with Confirm disabled. I show "0" for silver instead of a word or a dash because the label normally carries digits, and a bitmap font might not include other characters. The disabled button keeps the zero from reading as a free upgrade.

A test should pin level 1 and the last configured level, where the silver text, the next-level label and an enabled Confirm must match today's results. It should then cover one level past the last entry, the trailing separator and level 0, each expecting the repeated level, "0" and a disabled button. One more case should show a maxed linkage followed by an upgradable one in the same popup and check that Confirm is enabled again.

@@ -4,6 +4,9 @@
  * linkage's XML cost strings. Confirm raises DO_STRENGTHEN through onTrigger with the same
  * LinkageValue, while Cancel and Close only deactivate the popup. PlayEffect plays a one-shot
  * effect over the second head.
+ * When the linkage has no silver cost for its current level it cannot be strengthened: the
+ * second head then repeats the current level, no materials are shown, the silver cost reads 0
+ * and Confirm is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
 	private UIAnimation mAnimation      = null;
 	private UILinkageMaterialRender[] mMaterials    = null;
 	private UILabel mCostSilver         = null;
+	private UIButton mConfirm           = null;
 
 	protected override void Start()
 	{
@@ -47,10 +51,10 @@
 		// count caps how many materials can be shown.
 		mMaterials				= grid.GetComponentsInChildren<UILinkageMaterialRender>();
 		mCostSilver				= UnityHelper.GetLabel(transform,"Silver/Label");
-		UIButton confirm		= UnityHelper.GetButton(transform, "Confirm");
+		mConfirm				= UnityHelper.GetButton(transform, "Confirm");
 		UIButton cancel			= UnityHelper.GetButton(transform, "Cancel");
 		UIButton close			= UnityHelper.GetButton(transform, "Close");
-		EventDelegate.Add(confirm.onClick, OnClickConfirm);
+		EventDelegate.Add(mConfirm.onClick, OnClickConfirm);
 		EventDelegate.Add(cancel.onClick, OnClickCancel);
 		EventDelegate.Add(close.onClick, OnClickCancel);
 		base.Start();
@@ -62,6 +66,11 @@
 		if (linkage != null)
 		{
 			XmlLinkage xml									= XmlModel.Get<XmlLinkage>(linkage.id);
+			// Without a silver cost there is no next level, so the second head falls back to the
+			// current one instead of announcing a level that cannot be reached.
+			string silver									= GetSilverCost(xml, linkage.lv);
+			bool canStrengthen								= silver != null;
+			int nextLv										= canStrengthen ? linkage.lv + 1 : linkage.lv;
 			mBorder1.spriteName								= "item_frame_" + xml.quality;
 			mColor1.spriteName								= "frame_color_" + xml.quality;
 			mIcon1.spriteName								= xml.icon;
@@ -75,8 +84,8 @@
 			mIcon2.spriteName								= xml.icon;
 			mName2.text										= xml.name;
 			mName2.color									= ColorConfig.GetColor(xml.quality);
-			mLevel2.text									= "Lv." + (linkage.lv + 1);
-			mDesc2.text										= "[7a2400]" + LinkageHelper.GetDesc(xml, linkage.lv + 1);
+			mLevel2.text									= "Lv." + nextLv;
+			mDesc2.text										= "[7a2400]" + LinkageHelper.GetDesc(xml, nextLv);
 
 			List<ResourceValue> resources               = new List<ResourceValue>();
 			// levelup_cost holds '|'-separated entries of "level,materials", with materials
@@ -88,8 +97,9 @@
 				string[] cost = costes[i].Split(',');
 				// Only entries for the next level are used; if several match, their materials are
 				// appended in order, and if none match the list stays empty and every slot is
-				// hidden.
-				if (cost[0] == (linkage.lv + 1).ToString())
+				// hidden. Without a next level nextLv is the current level, whose materials are
+				// already spent, so nothing may match then.
+				if (canStrengthen && cost[0] == nextLv.ToString())
 				{
 					string[] mats             = cost[1].Split('#');
 					for (int j = 0; j < mats.Length; j++)
@@ -113,12 +123,25 @@
 				}
 			}
 
-			// levelup_coins is indexed by position, not by level: entry lv-1 is taken and its
-			// second comma field shown, so lv 1 reads the first entry; lv must be at least 1 and
-			// within the entry count or indexing throws.
-			string[] silvers                                = xml.levelup_coins.Split('|')[linkage.lv-1].Split(',');
-			mCostSilver.text								= silvers[1];
+			mCostSilver.text								= canStrengthen ? silver : "0";
+			// Set both ways, so that Confirm comes back when a linkage that can be strengthened
+			// follows one that cannot.
+			mConfirm.isEnabled								= canStrengthen;
 		}
+	}
+
+	// levelup_coins is indexed by position, not by level: entry lv-1 is taken and its second
+	// comma field returned, so lv 1 reads the first entry. Returns null when there is no such
+	// entry or it has no second field, as with the empty entry after a trailing '|'.
+	private string GetSilverCost(XmlLinkage xml, int lv)
+	{
+		string[] entries									= xml.levelup_coins.Split('|');
+		if (lv < 1 || lv > entries.Length)
+		{
+			return null;
+		}
+		string[] fields										= entries[lv - 1].Split(',');
+		return fields.Length > 1 ? fields[1] : null;
 	}
 
 	private void OnClickConfirm ()
